The list loader for school parameters returns rows that are less complete than those from the single-row loaders. MailboxName is never filled and an empty HelplinkText stays empty, so a caller showing several schools has no contact mailbox and a blank help link for each.

Let callers ask the list loader to complete its rows as the single-row loaders do, choosing either the help-link mailbox alone or the joined text of all mailboxes enabled for that row. Each row's own messaging flags must decide its text. Existing list calls must keep returning rows exactly as they do now.

GetSchoolParamListP3 maps every row the provider returns and hands the list straight back. Its own comment says that MailboxName and the help-link default are not applied. MailboxName has no DALColumn, so mapping can never set it, and on a listed row it stays null. An empty HelplinkText also stays empty, although the class description says an empty value is replaced with default text after a load. The same type therefore comes back in two states of completeness, depending on which loader produced it.

A caller holding a list could patch this up by calling SchoolEmail or SchoolEmails for each row and then applying the default text. That spreads a rule belonging to this class over its callers, and the joined variant has a trap. SchoolEmails takes only a school id and obtains its flags from a fresh provider read, mapped with FillType to a single object. The list loader exists because the provider's result can probably hold more than one row, so that single object need not be the row the caller is working on.

The trap shapes the design. The joined text for a listed row has to be decided by the flags already on that row. I therefore separate the joining from the reading: SchoolEmails(Int32) keeps its fresh read and passes the result to a private overload that takes the id and a row. The list path calls that private overload with the row it holds. There is still only one place that knows the order of help link, bulk mail and individual email, so the two paths cannot drift apart.

The private overload takes the id separately from the row on purpose. Today the mailbox lookups in SchoolEmails use its argument, not the SchoolId of the row it has just read. Taking the id from the row would probably give the same answer, but it would be a silent change for existing callers with nothing to gain. On the list path both come from the same object, so the question does not arise there.

For the choice itself I prefer a small nested enum, MailboxFill, to a boolean. The single-row loaders already offer two kinds of mailbox text, and a bare true at a call site would not say which one is meant. HelpLink and AllEnabled read clearly, and nesting the type inside SchoolParamP3 avoids a clash with names from the imported enum namespace. I do not add a "none" member, because the existing one-argument loader already covers that case.

The option arrives as an overload and not as an optional parameter. The one-argument GetSchoolParamListP3 keeps its signature and its body, so code compiled against it still binds and still gets plain mapped rows. That matters for cost as well as results: filling mailboxes means at least one lookup per row, and nobody should start paying for that without asking. The callers I know of, SchoolContext and SchoolCulture, use the single-row GetSchoolParamP3, which this leaves alone.

Take a listed row with BulkEmailEnabled true, IndividualMessageEnabled false and an empty HelplinkText. Today it comes back with MailboxName null and HelplinkText still empty. With MailboxFill.HelpLink its MailboxName becomes the help-link mailbox. With MailboxFill.AllEnabled it becomes "help, bulk", where each word stands for the matching mailbox. In both cases HelplinkText goes through DefaultLink and receives the default text. If a second row in the same list has both flags true, AllEnabled gives it "help, bulk, email", whatever the first row's flags say.

The static test flag needs care. Its description promises that SchoolEmail and SchoolEmails return "UnitTesting" without any mailbox lookup. The list path reaches the private overload directly and bypasses the check in the public method, so the private overload has to make the check itself. The public one must keep its own, because it also has to skip the database read. The repeated two lines are a fair price for keeping that promise on both paths.

An empty list passes through the loop untouched and is returned as it is. I assume FillList gives back an empty list and not null when there are no rows; that still has to be checked, since the loop would fail on null. The comments need attention too: the summary on MailboxName names only the two single-row loaders as filling it, and the class description should say when the list gets the same treatment. Both would otherwise mislead the next reader.

A test should pin down that the one-argument loader still leaves MailboxName null and an empty HelplinkText empty. With the test flag on, both enum values should give "UnitTesting" on every row, along with the default help text where it was empty. The most valuable case uses two rows with different flags and real or substituted mailbox lookups, and asserts that each row's joined text follows its own flags. SchoolEmails(Int32) deserves a check that its text and order are unchanged.

@@ -4,7 +4,9 @@
  * fields are fixed up: MailboxName has no column and is filled from mailbox lookups, and an empty
  * HelplinkText is replaced with default text. The two single-row loaders differ only in the
  * mailbox text: one stores the help-link mailbox, and the other joins several mailboxes chosen by
- * the row's messaging flags. Culture reads and writes pass straight through to the same provider,
+ * the row's messaging flags. The list loader leaves its rows as mapped unless the caller passes a
+ * MailboxFill, in which case both fix-ups are applied to every row with the chosen mailbox text.
+ * Culture reads and writes pass straight through to the same provider,
  * and the static test flag skips the mailbox lookups.
  */
 #region
@@ -76,8 +78,8 @@
         public String PortalDisplayLabel { get; set; }
 
         /// <summary>
-        /// This has no DALColumn, so the load leaves it unset; GetSchoolParamP3 or
-        /// GetSchoolParamsP3 fills it afterward.
+        /// This has no DALColumn, so the load leaves it unset; GetSchoolParamP3,
+        /// GetSchoolParamsP3 or GetSchoolParamListP3 with a MailboxFill fills it afterward.
         /// </summary>
         [WebApiNotExposed]
         [System.Runtime.Serialization.DataMember]
@@ -176,6 +178,23 @@
         /// database read.
         /// </summary>
         public static bool _istestmode = false;
+
+        /// <summary>
+        /// Chooses the mailbox text that GetSchoolParamListP3 stores in MailboxName on each row.
+        /// </summary>
+        public enum MailboxFill
+        {
+            /// <summary>
+            /// Only the help-link mailbox, as GetSchoolParamP3 stores it.
+            /// </summary>
+            HelpLink,
+
+            /// <summary>
+            /// The help-link mailbox, joined by the bulk mailbox when BulkEmailEnabled is set and
+            /// by the individual email mailbox when IndividualMessageEnabled is set.
+            /// </summary>
+            AllEnabled
+        }
 
         public static SchoolParamP3 GetSchoolParamP3(Int32 schoolId)
         {
@@ -217,10 +236,31 @@
         public static List<SchoolParamP3> GetSchoolParamListP3(Int32 schoolId)
         {
             // This runs the same provider query as the single-row loaders but maps every row.
-            // MailboxName and the help-link default are not applied to the list.
+            // MailboxName and the help-link default are not applied to the list; the overload that
+            // takes a MailboxFill applies them.
             List<SchoolParamP3> schools = cCBO.FillList<SchoolParamP3>(DbProviderFactory.GetDbProvider(schoolId).GetSchoolParamP3());
             return schools;
 
+        }
+
+        /// <summary>
+        /// Loads the same rows as the overload without a MailboxFill, then fills MailboxName and
+        /// the help-link default on each row.
+        /// </summary>
+        public static List<SchoolParamP3> GetSchoolParamListP3(Int32 schoolId, MailboxFill mailboxFill)
+        {
+            List<SchoolParamP3> schools = GetSchoolParamListP3(schoolId);
+            foreach (SchoolParamP3 school in schools)
+            {
+                // The row's own flags decide its text. SchoolEmails(Int32) would read a single row
+                // again, which need not be this one.
+                school.MailboxName = mailboxFill == MailboxFill.AllEnabled
+                    ? SchoolEmails(school.SchoolId, school)
+                    : SchoolEmail(school.SchoolId);
+                school.HelplinkText = DefaultLink(school.HelplinkText);
+            }
+
+            return schools;
         }
 
         public static String SchoolEmail(Int32 SchoolId)
@@ -237,6 +277,15 @@
                 return "UnitTesting";
             // The flags come from a fresh read, not from any instance the caller already holds.
             var schoolParamP3 = cCBO.FillType<SchoolParamP3>(DbProviderFactory.GetDbProvider(SchoolId).GetSchoolParamP3());
+
+            return SchoolEmails(SchoolId, schoolParamP3);
+        }
+
+        private static String SchoolEmails(Int32 SchoolId, SchoolParamP3 schoolParamP3)
+        {
+            // The list loader calls this directly, so the test flag is checked here as well.
+            if (_istestmode)
+                return "UnitTesting";
 
             var email = cSendEmail.GetMailbox(SchoolId, cSendEmail.SendEmailType.HelpLink);
             // Mailboxes are appended in a fixed order: help link, then bulk mail, then individual
